The "update all CRLs" routine used before online operations only refreshes CRLs whose paths were already recorded. A configured CRL that has no local file is never fetched there, and refreshed files are not loaded back into memory. Revocation checks can therefore run without a CRL, or against an outdated one. The routine should fetch every configured CRL that is missing and reload after any download.

Today UpdateAllCrl starts by calling getOldCrlInfo on whatever revokedCrlPath holds from the last ReadAllCrl or DownLoadAllCrl. It collects entries whose NextUpdate has passed and downloads them with downLoadCrl. It never looks at configured names that have no file, and it never rebuilds revokedCrlinfo afterwards. If a start-up download failed for some configured CRL, or the folder was empty, this routine never fills the gap. downLoadCrl only writes the file, so even an expired CRL it refreshes stays stale in memory until some other path reloads. IsValidCert and GetCrlByChain read only that in-memory map, so they either find nothing or use the old list.

The fix belongs in UpdateAllCrl, and its name says what it should do. It should begin with ReadAllCrl, so it judges the files actually on disk rather than a leftover path list. Then it should fetch every configured CRL whose file is absent, and reload paths and map whenever anything was downloaded. The per-certificate routines, UpdateCrl and UpdateCertChainCrl, already fetch a missing CRL by matching the issuer name. I do not reuse that approach here, because this routine has no certificate. Iterating inputCrlUrl directly is the natural source of "all". I put the missing-file scan in a small private helper next to initCrlPath. It builds the same rootfolder + key + ".crl" path that ReadAllCrl checks, so "missing" means exactly what ReadAllCrl would not record. The helper reports whether it attempted anything, and that decides whether to reload.

There are a few edge cases. When CrlFolder does not exist, ReadAllCrl returns early with an empty path list, but initCrlPath has already filled inputCrlUrl. downLoadCrl writes with File.WriteAllBytes, which fails if the directory is missing, so the helper creates the folder first. A download that fails leaves the file absent, so the next call tries again. That is acceptable for an online pre-operation refresh. Exceptions in the helper are logged with the same message DownLoadAllCrl uses, and the helper still reports whether any download was attempted before the exception, so UpdateAllCrl keeps its never-throw behaviour. The comments claiming the routine skips ReadAllCrl and never reloads become false, so I rewrite them.

For example, suppose eight names are configured, three files are recorded and one of those is past NextUpdate. Today only that one is downloaded, the other five are never fetched, and the map still holds the old list. With the change, the expired one and the five missing ones are requested. ReadAllCrl and getOldCrlInfo then run again, so the map holds every CRL that downloaded successfully. If all eight files exist and none has expired, nothing is downloaded and no second reload happens, so the result is the same as today apart from the initial ReadAllCrl.

A test should cover three cases. First, an empty CRL folder: it should lead to a download attempt for every configured name and a reload. Second, a folder with all files current: it should trigger no downloads. Third, a CRL with a passed NextUpdate: after UpdateAllCrl, lookups should see the newly written list rather than the old one.

@@ -400,8 +400,8 @@
             List<MyX509Crl> list2update = new List<MyX509Crl>();
             try
             {
-                // Does not call ReadAllCrl, so it parses whatever paths were last recorded; if
-                // none were, nothing is updated.
+                // Records the files now on disk so expiry is judged on the current set.
+                ReadAllCrl();
                 getOldCrlInfo();
                 foreach (KeyValuePair<string, MyX509Crl> pair in revokedCrlinfo)
                 {
@@ -411,13 +411,21 @@
                     if (newtime.CompareTo(updatedate) > 0)
                     {
                         // Expired entries are collected first and downloaded after the
-                        // enumeration; the map is not reloaded afterwards.
+                        // enumeration.
                         list2update.Add(info);
                     }
                 }
                 foreach (MyX509Crl info in list2update)
                 {
                     downLoadCrl(info.url, info.crlName);
+                }
+                // Configured CRLs with no local file are fetched as well; after any download
+                // the paths and map are rebuilt so lookups see the new lists.
+                bool missingFetched = downLoadMissingCrl();
+                if (list2update.Count > 0 || missingFetched)
+                {
+                    ReadAllCrl();
+                    getOldCrlInfo();
                 }
             }
             catch (Exception ex)
@@ -450,6 +458,38 @@
         }
 
         /// <summary>
+        /// 下载本地缺失的crl
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool downLoadMissingCrl()
+        {
+            // Uses the same path form as ReadAllCrl; returns true when any download was tried.
+            bool attempted = false;
+            try
+            {
+                string rootfolder = AppPreferences.CrlFolder;
+                if (!Directory.Exists(rootfolder))
+                {
+                    Directory.CreateDirectory(rootfolder);
+                }
+                foreach (KeyValuePair<string, string> pair in inputCrlUrl)
+                {
+                    string ppath = rootfolder + pair.Key + ".crl";
+                    if (!File.Exists(ppath))
+                    {
+                        downLoadCrl(pair.Value, pair.Key);
+                        attempted = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Log("\x4e0b\x8f7d\x8bc1\x4e66\x94fe\x302b\x0043\x0052\x004c\x9519\x8bef\x3002", ex);
+            }
+            return attempted;
+        }
+
+        /// <summary>
         /// 获得所有crl信息
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
